The JSON encoder always turns every character above 126 into a \u escape, so accented or non-Latin text comes out unreadable and several times longer. Callers writing to UTF-8 targets should be able to opt into raw non-ASCII output. Today's default escaping must stay unchanged.

In `SerializeString`, the default branch of the switch treats only codepoints 32 to 126 as safe to copy. Everything else becomes `"\\u"` plus the padded hex value. That is always valid JSON, but it is wasteful when the text is mostly non-Latin. Each such character costs six output characters, and logs built from this output, probably including the logger's, become hard to read. JSON itself only requires escaping the quote, the backslash and control characters below 32. Escaping non-ASCII text is a choice, not a rule.

I'll add a constructor that takes a flag, `escapeNonAscii`, stored in a readonly field that defaults to true. The parameterless constructor keeps its exact behaviour, so every existing `new StreamingJsonEncoder()` call still gets what it gets today. That includes the assertions that `"ab"` encodes to `"\"ab\""` and that a decimal in a list yields null. I prefer a constructor argument to a settable property because the encoder is otherwise stateless and is usually created inline for one call. A fixed choice at construction keeps that simple.

Only the range check in the default branch changes. A character also counts as legal when the flag is off and its codepoint is above 127. It then joins the same run-length bookkeeping (`beginUnwritten`, `legalUnwritten`) and is copied out with one Substring. DEL (127) and everything below 32 still fall through to the \u escape. The named escapes for quote, backslash and the common control characters are unaffected. Surrogate pairs are copied as they are. A lone half of a pair is also passed through untouched in this mode, so how it is encoded is up to the writer. The comment describing the runs as printable ASCII from 32 to 126 has to mention the new case.

Take `"a\u00e9b"` as an example. Today, and with the default constructor, it encodes as `"a\u00e9b"`. With `new StreamingJsonEncoder(false)` the three characters form one legal run, and the output is `"aéb"`. A newline or `'\u007f'` gives `\n` or `\u007f` under both settings. Tests should pin down that the default still escapes é, that the new mode emits it raw, and that control characters and DEL stay escaped.

@@ -15,7 +15,17 @@
 
 namespace Commons {
 	public class StreamingJsonEncoder {
+		private readonly bool escapeNonAscii = true;
+
 		public StreamingJsonEncoder () {}
+
+		/// <summary>
+		/// When escapeNonAscii is false, characters above 127 are written as they are instead of
+		/// as \u escapes, which keeps non-Latin text readable and the output shorter.
+		/// </summary>
+		public StreamingJsonEncoder (bool escapeNonAscii) {
+			this.escapeNonAscii = escapeNonAscii;
+		}
 
 		/// <summary>
 		/// Returns the JSON text, or null when the root is rejected or any nested value cannot be
@@ -135,7 +145,8 @@
 		private void SerializeString (string aString, TextWriter writer) {
 			writer.Write('\"');
 
-			// Runs of printable ASCII (32 to 126) are tracked by start index and length and
+			// Runs of printable ASCII (32 to 126), plus characters above 127 when escapeNonAscii
+			// is false, are tracked by start index and length and
 			// written with one Substring when an escape or the end is reached; for a, newline, b
 			// it writes a, then \n, then b.
 			int beginUnwritten = 0;
@@ -168,7 +179,8 @@
 		            	break;
 		        	default:
 		            	int codepoint = Convert.ToInt32(c);
-		            	if ((codepoint >= 32) && (codepoint <= 126)) {
+		            	if (((codepoint >= 32) && (codepoint <= 126)) ||
+		            		(! escapeNonAscii && codepoint > 127)) {
 		                	legalUnwritten++;
 		                	escape = null;
 		            	} else {
